The Hide button on the top toolbar should only hide the item layers and then bring them back. Today each press replaces the main camera's whole culling mask with a fixed list. Layers outside that list stop being drawn after the first press and never return, and layers the camera was set up not to draw get switched on.

Hiding should affect only Default, ItemModule and CameraLayer and leave every other layer alone. Showing should return exactly what was hidden, to the same camera, even if another camera has become the main one. A toolbar destroyed while items are hidden should not leave them hidden.

The Hide button runs setIsVisible with the current value of isHide and then flips the flag. Both branches of setIsVisible assign a complete value to Camera.main.cullingMask, built from eight layer names. The visible branch sets all eight, while the other branch shifts 0 instead of 1 for Default, ItemModule and CameraLayer, so those three vanish from the result. Neither branch reads the mask the camera had before, and that is the root of the problem.

The consequence is that a toggle which looks symmetrical is not. Hide followed by show does not return the camera to where it started; it moves it to a fixed list. Any layer the project uses beyond those eight is lost on the first press and stays lost after the second. In the other direction, a layer deliberately left out of the camera's mask in the scene gets turned on if it is among the named ones.

Some numbers make this concrete. Default, TransparentFX, Ignore Raycast, Water and UI sit at Unity's built-in indices 0, 1, 2, 4 and 5, and I assume for the example that ItemModule, CameraLayer and Output are at 8, 9 and 10. A camera drawing everything has a mask of -1. Today the first press makes it 1078 and the second makes it 1847, so every other layer is gone for good. With the new lines the item mask is 769, the first press gives -770, and the second gives -1 again.

A second camera shows the opposite fault. Say its mask is 567, meaning Default, TransparentFX, Ignore Raycast, Water, UI and CameraLayer, with ItemModule and Output left out on purpose. Today the first press gives 1078, which switches Output on in the middle of a hide, and the second gives 1847, which adds ItemModule too. With the new lines the part taken away is 513, the hidden mask is 54, and showing returns it to 567.

So the operation has to be relative. Hiding records which of the item layers the camera is drawing at that moment, then clears the item bits from its mask. Showing ORs the recorded bits back in. Recording the intersection, not the whole item mask, matters because otherwise the second camera above would come back with ItemModule enabled although it never had it.

I considered saving the full mask on hide and assigning it back on show. That is shorter, but if any other script changes an unrelated layer while the items are hidden, the restore would wipe that change out. Putting back only the bits that were taken keeps such changes. The remaining overlap is another script altering one of the three item layers in the meantime; in that case showing still turns on what was taken, which is what the button promises.

The camera needs remembering as well. Camera.main is evaluated on every press, so if the main camera differs between two presses, the present code hides items on one camera and writes the visible mask to another, leaving the first without its item layers. I keep a reference to the camera that was changed and restore that one. If the main camera has switched in between, the show press acts on the old camera and leaves the new one untouched, which is right since nothing was taken from it. If the remembered camera has been destroyed, Unity's null comparison catches it and there is nothing to give back.

The layer names move into one array, and the mask comes from LayerMask.GetMask. That also removes an oddity recorded in the old comment: NameToLayer returns -1 for an unknown name and shifting by it sets bit 31. GetMask skips names it does not know, so a missing layer no longer touches an unrelated bit. The mask is computed in initViews, which is a safe point at run time, whereas Unity does not allow that kind of call from a MonoBehaviour field initializer.

The toolbar's lifetime is the other gap. The camera may well outlive it, and once the toolbar is gone there is no button left to bring the items back. An OnDestroy that shows the layers when isHide is true closes this. It can rely on the flag because the click handler flips it right after setIsVisible, so it is true exactly while layers are taken out. During a scene unload the camera may be destroyed first, and the same null comparison covers that order.

One visible difference needs stating plainly. Hiding today also blanks every layer outside the eight names, and with the new behaviour those layers stay on screen. I take that blanking as an accident, because the hide branch singles out only three layers with its zero shifts. Still, it has to be checked in the scene that no item objects sit on some other layer and only seemed to be hidden on purpose; if they do, that layer's name belongs in the array.

Nothing changes for callers. UIRootManager fetches the component with GetComponent<TopToolBar>() under TwoDConstruction/LineHolder/TopLine, and the class keeps its name and base type. The order of the button is unchanged too: the first press hides and the second shows. The header comment and the one in the click handler describe the toggle, so both need wording that matches the new behaviour.

A play mode test should pin down the round trip: start from a mask of -1, press twice and expect -1, with only the three item bits missing in between. A second case should start from a mask lacking ItemModule and Output and expect neither to appear at any point. A third should change an unrelated bit while hidden and expect it to survive the show. Two more should swap the main camera between presses, and destroy the toolbar while hidden, each expecting the first camera to get its layers back.

@@ -1,7 +1,8 @@
 /*
  * Top toolbar that, at Start, finds its parent TwoDUIControl and the Reset and Hide buttons, then
- * subscribes to their clicks. Reset asks the parent to clear its objects, and Hide toggles which
- * layers the main camera draws. hideTopBtn and showTopBtn act only in two-dimensional mode.
+ * subscribes to their clicks. Reset asks the parent to clear its objects, and Hide takes the item
+ * layers out of the main camera's culling mask and later gives the same layers back, leaving all
+ * other layers alone. hideTopBtn and showTopBtn act only in two-dimensional mode.
  */
 using Manager;
 using MVCS;
@@ -24,6 +25,22 @@
     /// 判断是否隐藏UI
     /// </summary>
     bool isHide;
+    /// <summary>
+    /// 隐藏时从相机中移除的层名称
+    /// </summary>
+    private static readonly string[] itemLayerNames = { "Default", "ItemModule", "CameraLayer" };
+    /// <summary>
+    /// 由层名称得到的遮罩
+    /// </summary>
+    private int itemLayers;
+    /// <summary>
+    /// 被隐藏了层的相机
+    /// </summary>
+    private Camera hiddenCamera;
+    /// <summary>
+    /// 实际从该相机中移除的层
+    /// </summary>
+    private int hiddenLayers;
 
 
     private void Start()
@@ -32,11 +49,24 @@
         initListener();
     }
 
+    private void OnDestroy()
+    {
+        // The camera can outlive the toolbar, and without the button nothing else would bring the
+        // item layers back.
+        if (isHide)
+        {
+            setIsVisible(true);
+            isHide = false;
+        }
+    }
+
     private void initViews()
     {
         mParentUI = transform.GetComponentInParent<TwoDUIControl>();
         btn_Reset = transform.Find("Btn_Reset").GetComponent<Button>();
         btn_Hide = transform.Find("Btn_Hide").GetComponent<Button>();
+        // GetMask skips names that are not defined as layers.
+        itemLayers = LayerMask.GetMask(itemLayerNames);
     }
 
     private void initListener()
@@ -48,8 +78,9 @@
         btn_Hide.OnClickAsObservable().Subscribe(_ =>
         {
             // isHide starts false, so the first press passes false and hides the item layers, then
-            // flips the flag; the next press passes true and restores them. The value is used
-            // before it is flipped.
+            // flips the flag; the next press passes true and gives back what was taken. The value
+            // is used before it is flipped, so it is true exactly while layers are taken out, and
+            // OnDestroy relies on that.
             setIsVisible(isHide);
             isHide = !isHide;
         });
@@ -59,30 +90,22 @@
     {
         if (visible)
         {
-            // Turns on all eight named layers. NameToLayer returns -1 for an unknown name, and
-            // because C# uses only the low five bits of an int shift count, 1 << -1 sets bit 31.
-            Camera.main.cullingMask = (1 << LayerMask.NameToLayer("Default")
-                                            | 1 << LayerMask.NameToLayer("TransparentFX")
-                                            | 1 << LayerMask.NameToLayer("Ignore Raycast")
-                                            | 1 << LayerMask.NameToLayer("Water")
-                                            | 1 << LayerMask.NameToLayer("UI")
-                                            | 1 << LayerMask.NameToLayer("ItemModule")
-                                            | 1 << LayerMask.NameToLayer("CameraLayer")
-                                            | 1 << LayerMask.NameToLayer("Output"));
+            // Gives the taken layers back to the camera they came from, which need not be the main
+            // camera any more and may already be destroyed.
+            if (hiddenCamera != null)
+            {
+                hiddenCamera.cullingMask |= hiddenLayers;
+            }
+            hiddenCamera = null;
+            hiddenLayers = 0;
         }
         else
         {
-            // A term like 0 << n is always 0, so Default, ItemModule and CameraLayer drop out of
-            // the mask while the other five layers stay visible.
-            Camera.main.cullingMask = (0 << LayerMask.NameToLayer("Default")
-                                            | 1 << LayerMask.NameToLayer("TransparentFX")
-                                            | 1 << LayerMask.NameToLayer("Ignore Raycast")
-                                            | 1 << LayerMask.NameToLayer("Water")
-                                            | 1 << LayerMask.NameToLayer("UI")
-                                            | 0 << LayerMask.NameToLayer("ItemModule")
-                                            | 0 << LayerMask.NameToLayer("CameraLayer")
-                                            | 1 << LayerMask.NameToLayer("Output")
-                );
+            // Remembers only the item layers this camera really draws, so that showing them again
+            // never turns on a layer that was off before.
+            hiddenCamera = Camera.main;
+            hiddenLayers = hiddenCamera.cullingMask & itemLayers;
+            hiddenCamera.cullingMask &= ~itemLayers;
         }
     }
 
